The scroll list always opens at its first card, so on a long strip the player has to drag all the way across to reach the last one. Callers should be able to ask for the list to open already scrolled to its last card, with the present opening as the default.

In takes the cards, the player, the position and a no-cost switch, and nothing in that signature lets a caller say which end of the strip should show first. Once the cards are laid out, the method only works out m_ListWidth and leaves the root alone, so a long list rests with its head in view. That is awkward when the card of interest is the latest one, as it probably is for a drop pile.

I add an optional trailing parameter, is_tail_start, defaulting to false, so existing source calls keep compiling and opening as they do. The scroll belongs right after m_ListWidth is set, because the goal is to have the last card rest at +m_ListWidth. The last card's resting x has to be computed from index_max, since its transform is still at the entry position while its tween runs. With ten cards spaced 75 apart from -225, the last card rests at 450. Today the root stays at 0 and that card lies beyond the right edge at 225; with the option on, the root goes to -225 and the card lands at 225.

I considered placing the root at its final offset at once, but the cards are its children, so on a very long list some would start their entry already on screen. Moving the root over 0.6 s while the cards fly in avoids that. Keeping the tween in m_ScrollTween should let a touch stop it the way it stops a fling. I also cancel any tween on m_Root first, because a leftover fling could fight the new movement.

Lists of seven cards or fewer fit without scrolling, so the option does nothing there, and the no-cost branch never reaches it. A test should pin the root's final x at -225 for ten cards with the option on, and 0 for ten cards without it and for seven cards with it.

@@ -273,7 +273,11 @@
 	//---------------------------------
 	//	開始
 	//---------------------------------
-	public bool In( List<Card> card_list, Defines.PLAYER player_type, CardInfo.POSITION position, bool is_no_cost = false )
+	/// <summary>
+	/// With is_tail_start a list of more than seven cards opens scrolled to its last card instead
+	/// of its first; shorter lists and no-cost mode ignore it.
+	/// </summary>
+	public bool In( List<Card> card_list, Defines.PLAYER player_type, CardInfo.POSITION position, bool is_no_cost = false, bool is_tail_start = false )
 	{
 		// Refuses to start while an earlier cycle has not reached OutComplete; it returns false
 		// then and changes nothing.
@@ -471,6 +475,19 @@
 
 			// リストの最大幅
 			m_ListWidth = LIST_POSX - Math.Max(LIST_VIEW_NUM - m_CardNum, 0) * (card_width * 0.5f);
+
+			// 最後尾から表示する場合
+			if (is_tail_start && m_CardNum > LIST_VIEW_NUM)
+			{
+				// The last card is still at its entry position, so its resting x is computed: with
+				// ten cards it is -225 + 9 × 75 = 450, and the root moves to 225 - 450 = -225.
+				float tail_pos = -LIST_POSX + index_max * card_width + plus;
+
+				// The root slides during the card entry, so every card still starts off-screen; a
+				// fling left over from an earlier display is stopped first.
+				LeanTween.cancel(m_Root);
+				m_ScrollTween = LeanTween.moveLocal(m_Root, new Vector3(m_ListWidth - tail_pos, 0.0f, 0.0f), 0.6f).setEase(LeanTweenType.easeOutExpo);
+			}
 		}
 		else
 		{
